When an automatic update check or the download fails, nothing tries again for up to six hours. A machine that is still offline when the app starts can therefore miss a new version for most of a day. After any failure, manual ones included, we want another attempt within about a minute, then at growing intervals, falling back to the usual six hours if it keeps failing. An attempt should also follow soon after the network returns. Automatic failures stay silent, but a failed retry must not wipe the failure text a manual check left in settings.

The schedule today is one repeating timer. Start sets its Interval to six hours, marks it as repeating, starts it and runs a first check straight away. Whatever that check does, the next tick comes six hours after Start. The catch block in CheckAsync knows that something went wrong, but all it does is clear _update and choose between a Failed message for a manual check and a quiet Idle for an automatic one. The timer never hears about the failure.

That matters most at startup, which is when the network is least likely to be ready. Suppose the app starts at 09:00 with no connection and the network comes up at 09:03. Under the present lines the 09:00 check throws, the state goes to Idle with no message, and nothing happens until the tick at 15:00. If the machine is switched off before then, the next launch may repeat the pattern. A dropped download ends in the same catch, so a brief interruption costs the same six hours.

The smallest fix would be a shorter Interval, but that makes every healthy client ask more often just to help the few that failed. A retry loop inside CheckAsync is the other candidate. It would hold the state in Checking between attempts, and since CheckAsync returns early in that state, the user's own click would be ignored while the loop sleeps. I prefer to leave CheckAsync as a single attempt and let its outcome decide when the next one happens.

So the timer becomes single-shot. A check stops it on entry, and the end of the check arms it again: with Interval when there is nothing new, or with a retry delay when the attempt failed. The delays are one minute, five minutes, fifteen minutes and one hour, after which it goes back to Interval. A failure counter picks the entry. In the example above, if the network stayed down, the attempts would fall at about 09:01, 09:06, 09:21 and 10:21, and then every six hours, ignoring the time each attempt itself takes.

I have to be sure a single-shot timer cannot quietly die. If it fires while a manual check is running, CheckAsync returns early, but the running check arms the timer itself when it finishes. If the app is not an installed build, nothing arms it, which is harmless because every tick would return at the first line anyway. Once an update is Ready it also stays stopped, and that matches the existing guard, which already turns away any check in that state. The one small shift is that six hours now count from the end of the last check and no longer from Start.

Backoff alone still leaves a wait of up to an hour, or six once the delays are used up, after the connection returns. The standard library raises NetworkChange.NetworkAvailabilityChanged, so I listen for it and bring the next attempt forward. I don't check at that very instant, because name resolution often lags behind the adapter; ten seconds is a modest allowance. In the example, the network returning at 09:03 leads to a check at about 09:03:10. Availability can be misleading on machines with virtual adapters, which is why this supplements the timed retries and does not replace them.

The network handler acts only when the failure counter is above zero and CanCheck is true. The first condition means a laptop that changes networks after a successful check sends no additional request. The second keeps it from arming the timer under a check already in flight; CanCheck is also what the settings page consults before enabling its button, so it is the natural test. The handler resets the counter too, since failures gathered while offline say nothing about the new connection. Without that, a machine offline long enough to use up the short delays would get one attempt on reconnecting and then wait six hours again.

A manual check resets the counter as well. Otherwise someone pressing the button four times during an outage would use up the short delays and push the next automatic attempt out to an hour. With the reset, a failed click is always followed by a retry one minute later, which suits somebody who has just shown they want the update.

That quick retry creates a problem with the text on the settings page. A manual failure sets Failed with the reason in Message, and an automatic failure then sets Idle with null, so the reason disappears. Today that takes a tick of the six-hour timer; with a retry after one minute the user could look away and find the explanation gone. I therefore remember the text if the state was Failed on entry, and restore Failed with that text when an automatic attempt fails. For a manual failure whose text is “检查更新失败：timeout”, the present lines leave Message null after a failed automatic check, while the new ones leave the same text in place. A retry that succeeds still clears it.

Threading needs some care, because the network event probably arrives on a background thread, as the download progress does according to the comment above Raise. Raise already contains the logic for running directly or going through the queue, so I pull that out into a small helper and use it for Changed, for arming the timer and for the network handler. Raise keeps its behaviour, including the direct call when no queue has been set. Arming the timer before Start has run must simply do nothing, since there is no timer yet.

For the rest of the program the public surface stays the same. The settings dialog rebuilds on Changed and will see a few more Checking transitions after a failure. The app's own handler returns unless IsReady is true, so these cannot bring up a notification. Repeated failed downloads could cost some bandwidth, but there are only four short delays in a series before the usual interval applies again.

A test would need a fake manager and a fake timer, which this class does not accept today, so I would at least verify by hand. The points to pin down are the delay sequence of one, five, fifteen and sixty minutes followed by six hours, the return to six hours after a successful check with nothing new, and the restart at one minute after a manual failure. I would also confirm that reconnecting after a success does nothing, and that a failed automatic retry preserves the manual failure text.

@@ -1,3 +1,4 @@
+using System.Net.NetworkInformation;
 using Microsoft.UI.Dispatching;
 using Ixnotor.App.Support;
 using Velopack;
@@ -14,8 +15,20 @@
 
     private const string Feed = "https://updates.example/";
 
-    // 两次自动检查之间隔多久。
+    // 平常两次自动检查之间隔多久。
     private static readonly TimeSpan Interval = TimeSpan.FromHours(6);
+
+    // 连续失败时，每次失败后隔多久重试；用完后回到 Interval。
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromMinutes(1),
+        TimeSpan.FromMinutes(5),
+        TimeSpan.FromMinutes(15),
+        TimeSpan.FromHours(1),
+    };
+
+    // 网络刚恢复时域名解析等可能还没就绪，稍等一下再查。
+    private static readonly TimeSpan ReconnectDelay = TimeSpan.FromSeconds(10);
 
     public static UpdateService Shared { get; } = new();
 
@@ -23,6 +36,9 @@
     private DispatcherQueue? _queue;
     private DispatcherQueueTimer? _timer;
     private UpdateInfo? _update;
+
+    // 连续失败了几次；查成、手动检查或网络恢复时归零。
+    private int _failures;
 
     public event Action? Changed;
 
@@ -50,29 +66,34 @@
     /// 给设置页底部那行看的状态说明；为空时那里显示当前版本。
     public string? Message { get; private set; }
 
-    /// 启动时查一次，之后定时再查。
+    /// 启动时查一次，之后定时再查；失败后会提前重试，网络恢复时也会。
     public void Start(DispatcherQueue queue)
     {
         _queue = queue;
         _timer = queue.CreateTimer();
-        _timer.Interval = Interval;
-        _timer.IsRepeating = true;
+        // 单次计时：每次检查结束时按结果定下一次。
+        _timer.IsRepeating = false;
         _timer.Tick += (_, _) => _ = CheckAsync(false);
-        _timer.Start();
+        NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
         _ = CheckAsync(false);
     }
 
     /// 检查并下载新版本。手动检查（设置页的按钮）才把“已是最新”和失败原因写进 Message；
-    /// 自动检查失败时不出声，等下一次。
+    /// 自动检查失败时不出声，也不抹掉之前手动检查留下的失败原因。两种失败都会安排重试。
     public async Task CheckAsync(bool manual)
     {
         if (!IsInstalled || Status is State.Checking or State.Downloading or State.Ready) return;
+        var lastFailure = Status == State.Failed ? Message : null;
+        _timer?.Stop();
+        if (manual) _failures = 0;
         Set(State.Checking, null);
         try
         {
             _update = await _manager.CheckForUpdatesAsync();
             if (_update is null)
             {
+                _failures = 0;
+                Schedule(Interval);
                 Set(State.Idle, manual ? L.P("已是最新版本") : null);
                 return;
             }
@@ -83,12 +104,15 @@
                 Progress = percent / 100.0;
                 Raise();
             });
+            _failures = 0;
             Set(State.Ready, L.F("新版本 %@ 已下载，重启即可完成更新", AvailableVersion ?? ""));
         }
         catch (Exception ex)
         {
             _update = null;
+            Schedule(NextRetryDelay());
             if (manual) Set(State.Failed, L.F("检查更新失败：%@", ex.Message.Split('\n')[0]));
+            else if (lastFailure is not null) Set(State.Failed, lastFailure);
             else Set(State.Idle, null);
         }
     }
@@ -109,10 +133,41 @@
         Raise();
     }
 
+    /// 失败越多隔得越久；RetryDelays 用完后回到平常的间隔。
+    private TimeSpan NextRetryDelay()
+    {
+        var delay = _failures < RetryDelays.Length ? RetryDelays[_failures] : Interval;
+        _failures++;
+        return delay;
+    }
+
+    // 重新定下一次自动检查的时间，之前定的作废。
+    private void Schedule(TimeSpan delay) => OnUi(() =>
+    {
+        if (_timer is null) return;
+        _timer.Stop();
+        _timer.Interval = delay;
+        _timer.Start();
+    });
+
+    // 只有上次失败、正等着重试时才提前；平时换网络不会多查。
+    private void OnNetworkAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs e)
+    {
+        if (!e.IsAvailable) return;
+        OnUi(() =>
+        {
+            if (_failures == 0 || !CanCheck) return;
+            _failures = 0;
+            Schedule(ReconnectDelay);
+        });
+    }
+
     // 下载进度从后台线程来，Changed 一律回到 UI 线程再发。
-    private void Raise()
+    private void Raise() => OnUi(() => Changed?.Invoke());
+
+    private void OnUi(Action action)
     {
-        if (_queue is null || _queue.HasThreadAccess) Changed?.Invoke();
-        else _queue.TryEnqueue(() => Changed?.Invoke());
+        if (_queue is null || _queue.HasThreadAccess) action();
+        else _queue.TryEnqueue(() => action());
     }
 }
